The tracker's follow smoothing depends on the frame rate. Each frame it moves a share of the remaining gap equal to the frame time times `speed`, and turns the same way at a lower share. At 60 fps with speed 10 it closes a sixth of the gap per frame. On slower frames it closes much more per second, and on a long hitch it snaps straight onto the target or its facing.

A follower, such as a coin homing in, should close the same share of the gap per second at any frame rate. Behaviour at 60 fps should stay as it is now, so existing `speed` tuning still applies.

Today `SyncPos` blends the position toward the target with `Time.deltaTime * speed` as the interpolation factor, and it blends the facing with `Time.deltaTime * speed * 0.8f`. The comment above the Lerp call describes the intent: at 60 fps with speed 10, about a sixth of the remaining gap is covered each frame. That is an exponential approach, but scaling the factor linearly by frame time is not. Covering a fraction f per frame leaves (1 - f) of the gap, and that compounds per frame. So the share covered in one real second depends on how many frames fit into it.

A worked case shows the size of the error. With speed 10 at 60 fps, the factor is 1/6, and after three frames (a twentieth of a second) (5/6)^3 ≈ 0.579 of the gap remains. At 20 fps the same twentieth of a second is one frame with factor 0.5, so only 0.5 remains. The object runs ahead of where it would be on a fast machine. At 10 fps with speed 10 the factor reaches 1.0, and `Vector3.Lerp` clamps it and places the object exactly on the target. Any frame longer than a tenth of a second does the same. The turn factor behaves alike: at 5 fps it is 0.2 × 10 × 0.8 = 1.6, which clamps to 1 and snaps the facing. So the follow feel changes with device speed, and a single hitch makes the tracker jump.

The usual repair is to treat `speed` as a rate and compute this frame's factor as 1 - (1 - r)^n. Here r is the fraction covered per frame at a reference rate, and n is the frame time measured in reference frames. I take 60 as the reference rate because the existing comment and the existing tuning are built around it. With r = speed / 60 and n = `Time.deltaTime * 60`, a 60 fps frame gives exactly the old factor. Current behaviour at 60 fps and every tuned `speed` value therefore stay the same. Only frames of other lengths change, and they change so that k short frames and one long frame of the same total length leave the same remaining gap.

I also considered 1 - exp(-speed · dt), which is the textbook form. At 60 fps with speed 10 it gives about 0.154 instead of 0.167, which quietly slows every tracker. The power form keeps the numbers the maintainers already picked. The inputs stay safe: `speed` is clamped to 1..20 in `UpdateSpeed`, so r lies between 1/60 and 1/3 for movement, and at most 20 × 0.8 / 60 ≈ 0.267 for turning. The base 1 - r is always positive. I still clamp r with `Mathf.Clamp01` inside the helper, because the inspector `Range` attribute does not stop a scripted value from being out of range. The worst case, r = 1, then gives Pow(0, n) = 0 and a factor of 1, which is the same snap Lerp gives today.

When `Time.deltaTime` is zero, for example when time scale is zero, n is 0. Pow(x, 0) is 1, so the factor is 0 and nothing moves, which matches the current `0 * speed`. Since the power form never reaches 1 for r below 1, long frames now move the object most of the way instead of all of it. With speed 10 and a tenth-of-a-second frame the factor becomes 1 - (5/6)^6 ≈ 0.665 instead of 1.0. With speed 20 at 30 fps it becomes 1 - (2/3)^2 ≈ 0.556 instead of 0.667.

The conversion belongs in one private static helper that both the position blend and the turn blend call. Otherwise the formula would be written twice and could drift. The reference rate and the 0.8 turn multiplier become named constants next to the other fields, so the relationship is stated once. The movement factor is computed once before the two `TrackMethod` branches, because Lerp and Slerp should use the same rate. `Vector3.Slerp` also clamps its factor, so it gains the same frame-rate independence. I am not changing what Slerp interpolates, only how far it goes per frame.

Several comments become false or need adjusting. The one above the Lerp call, which ties a sixth per frame to `Time.deltaTime * speed`, should instead say that both methods close the same share per second regardless of frame rate. The comment above the turn line should still mention 0.8, now through the constant. The `UpdateSpeed` comment should note that the 1..20 bound also keeps the per-frame fraction below one. The clamp itself stays as it is.

Nothing public changes. `StartTrack`, `StopTrack`, `UpdateBasePos`, `UpdateTarget` and the other setters keep their signatures and meaning. The coin uses `UpdateBasePos`, `UpdateTarget`, `StartTrack` and `StopTrack`, so it keeps compiling and behaves the same at 60 fps. At other frame rates it now homes in at a steady pace instead of one that depends on the device. The height clamp and the DiffSync offset are applied exactly as before, around the new factor.

A test should pin down three things. At a frame time of 1/60 the helper returns exactly the input fraction, for example 1/6 for speed 10. Two frames of 1/60 leave the same remaining gap as one frame of 1/30: (5/6)^2 ≈ 0.694 in both cases. A zero frame time yields zero. A play-mode check could also run the tracker at a fixed low frame rate and confirm that it no longer lands on the target in a single frame.

These are the only places the change touches: the new constants, the factor before the method branches, the turn line, the helper and the `UpdateSpeed` comment. The coroutine loop, the target switching helpers and `CurrentDistance` stay as they are.

@@ -42,6 +42,13 @@
 
 	private Coroutine trackCor;
 
+	// 補間係数の基準フレームレート
+	// speed is tuned as the share of the gap covered per frame at this rate (speed / 60).
+	private const float ReferenceFrameRate = 60f;
+
+	// Turning follows at this fraction of the movement rate.
+	private const float DirectionRateScale = 0.8f;
+
 	protected Transform Target
 	{
 		get => target;
@@ -108,16 +115,18 @@
 
 		var nextPos = Vector3.zero;
 
+		// At 60 fps with speed 10 about a sixth of the remaining gap is covered each frame; other
+		// frame times cover the same share per second instead of a share scaled by deltaTime.
+		var moveRate = FrameRateIndependentRate(speed / ReferenceFrameRate);
+
 		if (trackMethod == TrackMethod.Lerp)
 		{
-			// The factor is deltaTime times speed, so at 60 fps with speed 10 about a sixth of the
-			// remaining gap is covered each frame.
-			nextPos = Vector3.Lerp(transform.position, trackPos, Time.deltaTime * speed);
+			nextPos = Vector3.Lerp(transform.position, trackPos, moveRate);
 		}
 
 		if (trackMethod == TrackMethod.Slerp)
 		{
-			nextPos = Vector3.Slerp(transform.position, trackPos, Time.deltaTime * speed);
+			nextPos = Vector3.Slerp(transform.position, trackPos, moveRate);
 		}
 
 		if (hasLimitHeight)
@@ -134,8 +143,20 @@
 			return;
 		}
 
-		// Turning uses 0.8 times the movement rate.
-		transform.forward = Vector3.Lerp(transform.forward, target.forward, Time.deltaTime * speed * 0.8f);
+		// Turning uses 0.8 times the movement rate, converted for the frame time the same way.
+		var turnRate = FrameRateIndependentRate(speed * DirectionRateScale / ReferenceFrameRate);
+		transform.forward = Vector3.Lerp(transform.forward, target.forward, turnRate);
+	}
+
+	// Converts a share of the gap covered per frame at ReferenceFrameRate into the share to cover
+	// during this frame. At the reference rate the result equals the input; longer frames compound
+	// it, so two 60 fps frames and one 30 fps frame leave the same remaining gap.
+	private static float FrameRateIndependentRate(float ratePerReferenceFrame)
+	{
+		var rate = Mathf.Clamp01(ratePerReferenceFrame);
+		var referenceFrames = Time.deltaTime * ReferenceFrameRate;
+
+		return 1f - Mathf.Pow(1f - rate, referenceFrames);
 	}
 
 	public float CurrentDistance()
@@ -174,7 +195,8 @@
 	}
 	public void UpdateSpeed(int newSpeed)
 	{
-		// This keeps the same 1 to 20 bounds as the inspector range.
+		// This keeps the same 1 to 20 bounds as the inspector range, which also keeps the share
+		// of the gap covered per reference frame below one.
 		speed = Mathf.Clamp(newSpeed, 1, 20);
 	}
 }
